When creating a user, blanks typed before or after the name are saved as part of it. " superuser" then slips past the reserved-name check, "abc " is not treated as a duplicate of "abc", and "  ab " passes the length rule. New names should be stored without surrounding blanks.

In create mode, btnOK_Click first checks the raw text with IsValidBenutzername, which only looks at its length. It then copies the text unchanged into the new Benutzer through UpdateBenutzerFromFields. The reserved-name check compares the lowercased name with "superuser", and CheckBenutzerDuplicate receives the same untrimmed string. So leading or trailing blanks become part of the stored name. Today "  ab " is accepted because its length of 5 is at least 3. " superuser" lowercases to " superuser", which is not equal to "superuser", so it passes the reserved-name check. "abc " is handed to the duplicate check as "abc ", which probably does not match an existing "abc". Such names are also hard to type at login.

I want to trim the name in the text box itself at the very start of btnOK_Click, and only when _b is null, which is create mode. After that every later step works on the clean value without further changes: validation, the reserved-name check, the duplicate check, the stored BenutzerName and the log text. The user also sees in the box what will actually be saved. I am not trimming inside UpdateBenutzerFromFields, because that method also runs in edit mode. There it would silently rename an existing user whose stored name happens to carry blanks, even though the name box is disabled while editing. I am also not changing IsValidBenutzername. Edit mode should keep accepting whatever name is already stored.

A failed create sets _b back to null, so a retry trims again. Trimming is idempotent, so nothing breaks. I assign the text only when trimming actually changes it, so an unchanged name does not cause a needless text update. I guard against a null Text with ?? "", to match the caution already in IsValidBenutzername. The summary of IsValidBenutzername needs one more sentence saying that in create mode the name reaches it trimmed. Its "a b" example stays true, because inner blanks are kept.

With the change, "  ab " becomes "ab" and is rejected with the length warning. " superuser" becomes "superuser" and is refused as reserved. "abc " becomes "abc" and is caught by the duplicate check if "abc" already exists. A test should pin down these three cases and also confirm that editing an existing user leaves the name untouched.

@@ -117,6 +117,17 @@
         {
             btnOK.Focus();
 
+            // In create mode leading and trailing blanks are removed from the name before any
+            // check, so " abc " is validated, checked and stored as "abc". The name box is
+            // disabled while editing, so an existing name is never touched here.
+            if (_b == null)
+            {
+                string name = p.txtBenutzername.Text ?? "";
+                string trimmed = name.Trim();
+                if (trimmed != name)
+                    p.txtBenutzername.Text = trimmed;
+            }
+
             // Example: "ab" is rejected here and focus returns to the name box; "abc" passes on to
             // the create or edit branch.
             if (!IsValidBenutzername())
@@ -290,7 +301,8 @@
         }
 
         /// <summary>
-        /// Counts raw characters, so spaces count too: "ab" fails, while "a b" passes.
+        /// Counts raw characters, so spaces count too: "ab" fails, while "a b" passes. In create
+        /// mode btnOK_Click trims the name first, so " ab " fails there as well.
         /// </summary>
         private bool IsValidBenutzername()
         {
